On the gradient page, the speed sent to the keyboard is not always one the user chose. A speed that does not fit in 16 bits is stored as an unrelated number, and a change that lands while a report is being packed can leave a report made of two different speeds, or of values belonging to two connections. Opening the page also lets the page thread run before gradient mode is selected. Out-of-range speeds should settle at the nearest allowed limit, and every report should describe one connection, one speed and the selected mode. Report layout must stay unchanged.

The gradient speed goes from the GradientSpeed setter into the shared mixButtom.gradient record, and from there into a row of the connection's send buffer. At three points on that path the number that reaches the row can differ from what the user asked for: when it is stored, when the page is opened, and when the row is packed. I treat them as one problem, because mending only one of them still leaves reports that nobody chose.

The setter compares the incoming int with speed1 and then stores it through a ushort cast, which keeps only the low 16 bits. Assigning 70000 therefore stores 4464, and the report carries 0x70 and 0x11 in bytes 3 and 4. Assigning -1 stores 65535, the opposite end of the range. There is a second effect: the comparison uses the raw value, so assigning 70000 again finds 4464 different from 70000 and increments newTaskID once more, although nothing stored has changed.

Bringing the value into range before the comparison cures both effects. With the new setter 70000 becomes 65535, -1 becomes 0, and a repeated 70000 compares equal and does not count as a new task. Anything from 0 to 65535 is stored exactly as it is today. I prefer limiting to throwing, since this property is probably bound to a control, and an exception there would help the user less than the nearest valid speed. I also do not want a tighter range: nothing in this code says that the device has one, so the width of the field is the only limit I can justify.

The packing code is the larger part. It tests conn_index against -1 once and then reads it again in every statement, twice in most of them. It is the page thread's procedure, while the connection index is probably changed from the UI side. If the index becomes -1 after the test, the next statement indexes fastConnList with -1 and throws on the page thread. If it moves to another keyboard instead, the first bytes land in one connection's buffer and the remainder in another's, and the address that advances belongs to the second.

The speed has the same weakness on a smaller scale. Bytes 3 and 4 each call GradientSpeed. Suppose the user moves from 255 to 256 between those two reads. Byte 3 receives 0xFF from 255 and byte 4 receives 0x01 from 256, so the row says 0x01FF, which is 511. Neither the old nor the new speed is in the report. A following report probably corrects it, because the setter increments newTaskID, but the keyboard may still have been told 511 for a moment.

The remedy is to read each shared value once, at the top, and build the row only from those locals. With the same timing the new code sends 0xFF and 0x00 if it read 255, or 0x00 and 0x01 if it read 256. Both are real speeds. The connection index is tested and used through the same local, so the -1 test covers every later use of it.

I considered a lock shared by the setter and the packing code. It would protect the speed, but conn_index and mixButtom live on the navigation object, and their other writers would not take a lock private to this page. Widening it would mean touching code well outside this class. Single reads are enough for the guarantee I want, which is that a row is coherent in itself. A change that arrives just after the read belongs to the next report.

The write address needs some care as well. Today writeAddr is incremented in place and then reduced modulo 512, so after slot 511 it briefly holds 512 in shared memory. Whatever reads it in that instant, probably the sending side, sees an index past the last row. I advance the local slot, wrap it, and store it once after all five bytes are in place. From 511 the stored value goes straight to 0, and from 10 it goes to 11, the same final results as now.

I keep the buffer address reached by its full path for that final store rather than holding sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost. Holding the data array is safe, because an array is a reference either way. Declaring the slot with var keeps the type of writeAddr, whichever integer type that is, so storing it back needs no cast.

Opening the page has an ordering problem. OPEN sets mre first and only afterwards assigns MB_Mode and increments newTaskID. If the thread runs between those statements, it can pack a report while the previous mode is still selected; byte 2 comes from mixButtom.mode, which probably follows MB_Mode. Selecting the mode and counting the task before setting mre closes that window. I leave PageThreadInit ahead of all of them, since it may prepare state that the later statements rely on. The mix button view model drives this page through PageCmd with a string command, and that entry point keeps working as it does.

Some limits remain. If a keyboard is unplugged and its entry leaves fastConnList after the index has been read, the indexing can still fail; solving that belongs with whoever owns the list. Two page threads packing into the same buffer at once could also choose the same slot. Closing a page resets its mre, so overlap is probably rare, but that has to be checked in the sibling pages. Bytes beyond index 4 are left alone, as now, because the report layout is not in question.

A test should pin the setter at -1, 0, 65535 and 70000, expecting 0, 0, 65535 and 65535, and check that a second 70000 does not increment newTaskID. For the packing, a speed of 300 must give 0x08, 0x05, the mode, 0x2C and 0x01 in the current row, and a start address of 511 must end at 0. With conn_index at -1 nothing may be written. The interleavings are hard to force from outside, so there I rely on each shared value being read in just one place.

@@ -1,9 +1,11 @@
 /*
  * Keeps the gradient speed in the shared NavigationViewModel.Instance.mixButtom.gradient record
  * and packs it into one output report each time PageThread_Proc runs. GradientSpeed reads and
- * writes that record directly and increments the inherited newTaskID counter when the value
- * changes. OPEN starts the page thread once, sets mre, selects the gradient mode and enables the
- * page; CLOSE resets mre and disables it.
+ * writes that record directly, limits new values to the 16 bits the report has room for, and
+ * increments the inherited newTaskID counter when the stored value changes. PageThread_Proc reads
+ * the connection, mode and speed once per report, so a change made meanwhile goes into the next
+ * report instead of mixing with this one. OPEN starts the page thread once, selects the gradient
+ * mode, sets mre and enables the page; CLOSE resets mre and disables it.
  */
 using RenraDex.Helpers;
 using System;
@@ -18,6 +20,16 @@
 {
     public class MB_GradientViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Limits of the speed field, which takes two bytes in the report.
+        /// </summary>
+        private const int SpeedMin = ushort.MinValue;
+        private const int SpeedMax = ushort.MaxValue;
+        /// <summary>
+        /// Number of rows in the send buffer; writeAddr runs from 0 to one less than this.
+        /// </summary>
+        private const int SendRowCount = 512;
+
         private static MB_GradientViewModel instance = null;
         /// <summary>
         /// Created on the first read and cached; the setter replaces the cached object.
@@ -45,11 +57,14 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // Limit first and compare afterwards, so that repeating an out-of-range value does
+                // not count as a change.
+                int speed = Math.Max(SpeedMin, Math.Min(SpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    // The cast keeps only the low 16 bits of the int, and newTaskID is bumped only
-                    // when the stored value differs.
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    // The cast loses nothing here, and newTaskID is bumped only when the stored
+                    // value differs.
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -78,9 +93,11 @@
                         {
                             PageThreadInit(30);
                         }
-                        mre.Set();
+                        // mre is set only after the mode is selected and the task is counted, so
+                        // the page thread is not released with the previous mode still in place.
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                         newTaskID++;
+                        mre.Set();
                         IsEnabled = true;
                     }
                     break;
@@ -96,23 +113,33 @@
         }
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 nothing is written, because each line below indexes
-            // fastConnList with it.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The shared values can change while this runs, so each one is read a single time and
+            // the whole row is built from the local copies.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            // When the index is -1 nothing is written, because there is no fastConnList entry
+            // for it.
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                var mode = NavigationViewModel.Instance.mixButtom.mode;
+                int speed = this.GradientSpeed;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
                 // Byte 2 comes from mixButtom.mode, as on the EQ page, whereas the breath page
                 // writes a constant there. Only bytes 0 to 4 of the row are written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[slot, 2] = mode;
                 // The speed is written little-endian. For example, 300 is 0x012C, so byte 3 gets
                 // 0x2C and byte 4 gets 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(this.GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.GradientSpeed >> 8);
-                // writeAddr advances once per complete row and wraps at 512, so the write after
-                // slot 511 goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[slot, 3] = (byte)(speed);
+                data[slot, 4] = (byte)(speed >> 8);
+
+                // The next slot is worked out locally and stored once, after the row is complete.
+                // The write after slot 511 goes to slot 0, and writeAddr never holds 512.
+                slot++;
+                slot %= SendRowCount;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = slot;
             }
         }
     }
